Unit lines in legacy model files give different results depending on whether they come before or after the value they describe. When the unit comes second, a length flagged "convert" keeps its unscaled number as the preferred value, so a converted model shows sizes in the wrong magnitude. A unit that comes second is also forgotten: if the same name is assigned again in that block, the new value gets no unit, or an outdated one. Both orders should give the same preferred units and preferred value, including for later assignments. Existing trace and error texts should keep their wording.

A legacy file can put a unit line on either side of the value it belongs to, and the packet has tables for both cases. QuantityDoubles lets a unit line find a value that has already been read. UnitsValues and UnitsData let a value find a unit line that has already been read. The two directions are meant to end in the same place, a DoubleComm with PreferredUnits and PreferredValue set, but they don't.

The first difference is the graph scale. In the assignment case, a value whose extraInfo is "convert" has its preferred number divided by m_graphicsConvert. In the unit_assignment case, PreferredValue simply receives rawValue, which is matchingDoubleComm.Value untouched. The comment there even says that no division takes place, unlike in the assignment path. By the time the unit line arrives, extraInfo holds the name of the variable the unit belongs to, so the "convert" flag of the value is gone and nothing in the packet remembers it.

Concretely, suppose convertGraphLength is 1000 and a length of 2000 is flagged "convert". With the unit line first, the assignment finds the stored unit, divides, and sets a preferred value of 2. With the value first, the unit line finds the double in QuantityDoubles and sets the preferred value to 2000 with the very same unit. The model is identical and only the line order differs, yet the displayed size is a thousand times too large.

The second difference is memory. The unit line writes UnitsData and UnitsValues only in the else branch, that is, only when no value was found. A unit that lands on an existing value is applied once and then dropped. If the same name is assigned again in that packet, the assignment looks in UnitsValues, finds nothing unless the parent has an entry, and sets neither preferred property for the new number.

There is a nastier form of this. Say a unit line with index 0 comes first, then a value, then a second unit line with index 1, then another value. The second unit line finds the double, so it applies index 1 but leaves index 0 in UnitsValues. The last assignment then reads index 0 and puts the older unit back. With the new lines UnitsValues holds 1 at that point, and the last value gets the unit most recently given.

For the scale, I need something that survives from the value line to the unit line. I keep a divisor per full variable name next to QuantityDoubles: m_graphicsConvert when the value is flagged "convert", and 1 otherwise. Both places that fill QuantityDoubles write it, the iteration branch and the assignment case. Writing it every time, rather than only for flagged values, matters when a name is first read with the flag and then without it, because otherwise the old divisor would leak into the second value.

I considered storing only a boolean flag and dividing by m_graphicsConvert when the unit line arrives. That goes wrong if convertGraphLength is assigned between the two lines. A value of 2000 read under a scale of 1000 has a preferred value of 2 when its unit came first, whatever happens to the scale afterwards. If the scale then becomes 100 and the unit line reads it live, the result would be 20. Fixing the divisor when the value is read gives 2 in both orders.

Storing the already divided number would also work for the simple case, but it duplicates the value, and the unit line currently works from the Value of the DoubleComm itself. Keeping a divisor means it still does, with only the missing factor added. For unflagged values the divisor is 1 and the result is exactly the number that is set today.

For the memory problem, the unit line now always stores the index and trace text when the variable is an int or a string, and applies the unit as well if the value is already there. The index and the trace are written together, after the index has been resolved. An unknown unit name therefore still throws from the lookup, and it no longer leaves a fresh trace beside an older index. A variable of any other type is still not stored.

Once the storing branch and the applying branch both need the index, having two copies of the same rule is asking for the next divergence. The rule is that text goes through m_lengthUnitToIndex, "Altitude Units" goes through m_altitudeIndexToLengthIndex, and everything else is already an index. I put it in one small helper and call it from both spots. The applying path still casts to int for anything that is not a string, so an unexpected type that reaches it fails with the same kind of exception as before.

In the assignment case I replace the inline test for "convert" with a division by the divisor just recorded. The result is the same there: 2000 over 1000 is 2, and an unflagged 2000 over 1 stays 2000. The point is that the number used at once and the number kept for a later unit line come from one decision. The choice between a unit in the current packet and one inherited from the parent is not affected.

When the unit line applies a unit, I read the divisor with TryGetValue and leave the number alone if there is no entry. QuantityDoubles is a public field, so other code could in principle add a double without a divisor, and such an entry should keep behaving as it does now instead of throwing. I expect this never happens in practice, since the two branches here write both tables together.

Some consequences need stating. A value assigned after a late unit now also gets the "; unit=" trace in its Description, because it goes through the ordinary stored-unit path. A nested block can inherit a unit its parent read after the parent's own value, just as it inherits one read earlier. An index outside the unit list is now remembered too, so a later value of that name hits the same failing lookup it would hit had the unit come first. A scale of 0 likewise gives infinity or NaN in either order.

Tests should feed the same lines in both orders and compare PreferredUnits and PreferredValue. The main case is 2000 flagged "convert" under a scale of 1000, expecting 2 each way, with an unflagged 2000 staying at 2000. A second case changes the scale to 100 between value and unit and still expects 2. A third reads value, unit and a new flagged value of 3000, expecting 3 with the unit set. The last runs index 0, value, index 1, value and expects the unit at index 1. An altitude unit and a text unit, each placed after the value, would cover the shared index rule.

@@ -81,8 +81,14 @@
             /// </summary>
             public Dictionary<string, DoubleComm> QuantityDoubles; 
             /// <summary>
-            /// Trace text from a unit line read before its value; it is appended to the value's
-            /// Description once the value is assigned.
+            /// Divisor that turns the Value of an entry in QuantityDoubles into its preferred value,
+            /// stored under the same key. It is fixed when the value is read, so a unit line read
+            /// later still uses the graph scale that applied to the value.
+            /// </summary>
+            public Dictionary<string, double> QuantityScales;
+            /// <summary>
+            /// Trace text of the latest unit line per full variable name; it is appended to the
+            /// Description of each value that is assigned after that line and takes its unit.
             /// </summary>
             public Dictionary<string, string> UnitsData;           
             /// <summary>
@@ -98,7 +104,7 @@
             public string Id;
 
             /// <summary>
-            /// All three tables start empty rather than null, so the ContainsKey checks in
+            /// All the tables start empty rather than null, so the ContainsKey checks in
             /// ExecConvertLine work on every packet.
             /// </summary>
             public InfoPacket()
@@ -112,6 +118,7 @@
                 QuantityDoubles = new Dictionary<string, DoubleComm>();     
                 UnitsData = new Dictionary<string, string>();       
                 UnitsValues = new Dictionary<string, int>();        
+                QuantityScales = new Dictionary<string, double>();
                 Id = "";
             }
         }
@@ -324,6 +331,9 @@
                             {
                                 //add to dictionary for later unit assignment
                                 currentStatus.QuantityDoubles[fullVariableName] = dcomm;
+                                // A later unit line no longer sees the "convert" flag, so the
+                                // divisor is kept with the double.
+                                currentStatus.QuantityScales[fullVariableName] = GetPreferredValueScale(extraInfo);
 
                                 //apply unit conversion
                                 if (currentStatus.UnitsValues.ContainsKey(fullVariableName))
@@ -586,6 +596,9 @@
                         {
                             //add to dictionary for later unit assignment
                             currentStatus.QuantityDoubles[fullVariableName] = dcomm;
+                            // Written on every assignment, so a name read again without the
+                            // "convert" flag does not keep the earlier divisor.
+                            currentStatus.QuantityScales[fullVariableName] = GetPreferredValueScale(extraInfo);
 
                             // A unit given for this name in the current packet wins over one
                             // inherited from the parent packet.
@@ -597,12 +610,9 @@
                                 // here.
                                 double temp = dcomm.Value;
 
-                                // Example: a stored 2000 with convertGraphLength 1000 gives a
-                                // preferred value of 2.
-                                if (extraInfo == "convert")
-                                {
-                                    temp /= m_graphicsConvert;
-                                }
+                                // Example: a stored 2000 flagged "convert" with convertGraphLength
+                                // 1000 gives a preferred value of 2.
+                                temp /= currentStatus.QuantityScales[fullVariableName];
 
                                 Quantities quantity = m_commQuantityToQuantity[dcomm.Quantity];
                                 string unit = "";
@@ -653,47 +663,27 @@
                         doc.DebugOut(msg);
                     }
                     break;
-                // A unit line either applies to a value already read, or is kept by name until the
-                // value is assigned.
+                // A unit line applies to a value already read, and is always kept by name for the
+                // values assigned after it.
                 case "unit_assignment":
                     // extraInfo carries the full variable name that the unit belongs to, the same
                     // key used by QuantityDoubles.
                     DoubleComm matchingDoubleComm = null;
                     if (currentStatus != null)
                     {
-                        // A value already read takes the unit at once; otherwise the unit is
-                        // stored by name so that the assignment of that value can apply it.
+                        // A value already read takes the unit at once.
                         if (currentStatus.QuantityDoubles.ContainsKey(extraInfo))
                         {
                             matchingDoubleComm = currentStatus.QuantityDoubles[extraInfo];
                         }
-                        else
-                        {
-                            // A second unit line for the same name overwrites both the stored
-                            // trace and the stored index.
+
+                        // The unit is stored even when it is applied at once, so a further value
+                        // for the same name gets it too. A second unit line for the same name
+                        // overwrites both the stored index and the stored trace.
+                        if (variable is int || variable is string)
+                        {
+                            currentStatus.UnitsValues[extraInfo] = ResolveUnitLineIndex(name, variable);
                             currentStatus.UnitsData[extraInfo] = "; unitline=" + StreamData.GetLastLineNumber() + "; unitraw=" + StreamData.GetLastLine();
-
-                            if (variable is int)
-                            {
-                                // Altitude units use their own index list, mapped onto length unit
-                                // indexes before lookup.
-                                if(name == "Altitude Units")
-                                {
-                                    // The altitude index must be within
-                                    // m_altitudeIndexToLengthIndex; otherwise the lookup throws.
-                                    currentStatus.UnitsValues[extraInfo] = m_altitudeIndexToLengthIndex[(int)variable];
-                                }
-                                else
-                                {
-                                    currentStatus.UnitsValues[extraInfo] = (int)variable;
-                                }
-                            }
-                            else if (variable is string)
-                            {
-                                // Text units are resolved through the length unit names; a name
-                                // not in that table throws KeyNotFoundException.
-                                currentStatus.UnitsValues[extraInfo] = m_lengthUnitToIndex[(string)variable];
-                            }
                         }
                     }
 
@@ -702,36 +692,23 @@
                     if (matchingDoubleComm != null &&
                         !string.IsNullOrEmpty(matchingDoubleComm.Quantity))
                     {
-                        // The index is resolved in the same way as for stored units: by length
-                        // unit name for text, through the altitude table for altitude, and used as
-                        // given otherwise.
-                        int index = 0;
-                        if (variable is string)
-                        {
-                            index = m_lengthUnitToIndex[(string)variable];
-                        }
-                        else //is an index already of a table or list or something
-                        {
-                            if (name == "Altitude Units")
-                            {
-                                index = m_altitudeIndexToLengthIndex[(int)variable];
-                            }
-                            else
-                            {
-                                index = (int)variable;
-                            }
-                        }
-
-                        // PreferredValue gets the raw value here, with no division by
-                        // m_graphicsConvert, unlike the assignment path for values flagged
-                        // "convert".
-                        double rawValue = matchingDoubleComm.Value;
+                        int index = ResolveUnitLineIndex(name, variable);
+
+                        // The divisor recorded with the value gives the same preferred value as
+                        // when the unit line comes first. A double without a recorded divisor
+                        // keeps its raw value.
+                        double temp = matchingDoubleComm.Value;
+                        double scale;
+                        if (currentStatus.QuantityScales.TryGetValue(extraInfo, out scale))
+                        {
+                            temp /= scale;
+                        }
                         Quantities quantity = m_commQuantityToQuantity[matchingDoubleComm.Quantity];
                         // The index has to be within the unit list of this quantity, otherwise the
                         // lookup throws.
                         string unit = m_quantityToUnits[quantity][index];
                         matchingDoubleComm.PreferredUnits = unit;
-                        matchingDoubleComm.PreferredValue = rawValue;
+                        matchingDoubleComm.PreferredValue = temp;
                         // The raw variable is written into Description, so a text unit name
                         // appears as text and an index as a number.
                         matchingDoubleComm.Description += "; unit=" + variable;
@@ -778,5 +755,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Divisor between the Value of a double and its preferred value: the current graph scale
+        /// for values flagged "convert", and 1 for all others.
+        /// </summary>
+        /// <param name="extraInfo"></param>
+        private static double GetPreferredValueScale(string extraInfo)
+        {
+            return extraInfo == "convert" ? m_graphicsConvert : 1.0;
+        }
+
+        /// <summary>
+        /// Unit index given by a unit line, for use with the unit list of the value's quantity.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="variable"></param>
+        private static int ResolveUnitLineIndex(string name, object variable)
+        {
+            if (variable is string)
+            {
+                // Text units are resolved through the length unit names; a name not in that table
+                // throws KeyNotFoundException.
+                return m_lengthUnitToIndex[(string)variable];
+            }
+
+            // Altitude units use their own index list, mapped onto length unit indexes; an index
+            // outside m_altitudeIndexToLengthIndex makes the lookup throw.
+            if (name == "Altitude Units")
+            {
+                return m_altitudeIndexToLengthIndex[(int)variable];
+            }
+
+            return (int)variable;
+        }
     }
 }
